When a line enters PedirAlProveedor while its document is loading, or while one of its relations is being deleted, the automatic relation with a purchase order is skipped and never attempted again. The line stays there until its state changes again, and nothing says what held it back. Callers need to ask for the same automatic relation later, under exactly the same conditions, and to get a readable reason when it cannot happen. They should also be able to read that reason without attempting anything. Relations triggered by a state change must behave as they do now.

The automatic relation lives entirely in EjecutarOperacionesAutomaticas, and its first condition is the changed argument. After it come the configuration, the presence of a line, the PedirAlProveedor state, the loading flag of the parent document and the escandallo check. If any of them fails, the method simply ends. Inside the block there is one more brake: unless GAPED.ComprobandoEstados is true, a raised _borrandoRelacion also stops the relation, equally silently.

Two of those brakes are temporary by nature. A document finishes loading, and _borrandoRelacion goes back to false; the line extension does set it to true and later to false. But the opportunity is tied to the moment of the change. When the brake disappears the line is still in the same state, so changed is not true and nobody tries again. NoEstamosCargandoElDocumento only reads _bIsLoading and _borrandoRelacion is a plain field, so neither of them can resume anything.

Take a line in automatic configuration that is not escandallo and enters PedirAlProveedor with _bIsLoading true. With the present condition, changed is true but the loading check gives false, so nothing runs. Once loading ends, assigning the same state again gives changed false and again nothing runs. With the new members, _RelacionarEnAutomatico called during the load returns Resultado false with the motive "El documento todavía se está cargando"; called after it, with no other brake, it goes on to _CambiarEstadoA_RelacionadoConPedidoDeCompra with the line.

The second case is the deletion. With _borrandoRelacion true and ComprobandoEstados false, the present nested branches do nothing; with ComprobandoEstados true they run the relation regardless. I need both answers unchanged, so the reason for this brake appears only when ComprobandoEstados is false and _borrandoRelacion is true. I also read them in that order, as the nested branches do today.

I prefer an explicit request to an automatic resume. Turning _borrandoRelacion into a property that fires the relation when it drops to false is tempting, but the header says that the relation transition writes the code into the line and saves its document. A save hidden inside a flag assignment, probably in the middle of the caller's own deletion work, would surprise whoever writes it. For the end of the load this class has only a flag to look at, so the caller is the one who knows when the moment is right.

Dropping the changed condition would not be a good way out either. Every assignment of PedirAlProveedor would then attempt the relation, even when the state is repeated, and that alters what existing callers get. The condition therefore stays in EjecutarOperacionesAutomaticas, and only the request made on purpose does without it.

What must not happen is two copies of the rules, one for the state change and one for the request. I gather the conditions in _MotivoSinRelacionAutomatica, which returns the first impediment as text, or an empty string when there is none. The triggered path asks for changed and an empty reason; the requested path returns the reason or performs the transition. Since both consult the same property, a condition added later reaches both. Making it public also lets a screen explain the situation without launching anything that might save.

The order of the checks deserves care. TengoLinea has to come before anything that reads _Linia, because the loading check goes through _Linia._Parent. I keep the existing sequence: configuration, line, state, loading, escandallo, deletion. A manager with no line in automatic mode therefore answers "No hay ninguna línea asociada" and goes no further. If several impediments coincide, only the first is told, which is enough to act on and ask again.

For a blocked request I return a ResultadoCambioEstado with Resultado false, the motive and the current state as ObjetoResultado, so that the caller handles it like any other state-change result. I do not write the motive into the parent's error message: being in manual configuration or still loading is not a user error, and the caller can decide whether to show it. When there is no impediment, the result of the transition is returned as it comes, including any refusal that the state itself decides. The comments next to _borrandoRelacion and the loading check should point to the request, because those are the places where someone will wonder how to resume.

A test should pin down the line that enters PedirAlProveedor during loading: no relation at first, the loading motive if asked then, and the relation when asked after the load. Another should cross the two values of _borrandoRelacion with the two of ComprobandoEstados and find a block only for true with false. It is also worth checking that reading the reason leaves the state code intact, and that a request from a state other than PedirAlProveedor returns Resultado false without attempting the transition.

@@ -6,6 +6,8 @@
  * is in PedirAlProveedor. _Calcular_Estado recomputes the state from units, and the relation and
  * stock-available transitions also write the new code into the line and save its document. _Linia
  * must be set before calculating or running automatic operations, because those paths read it.
+ * _RelacionarEnAutomatico makes the same automatic move on request, for lines that entered
+ * PedirAlProveedor while something was holding it back.
  */
 using gardenix.gaped.Negocio.Clases;
 using gardenix.gaped.Negocio.Interficies;
@@ -60,6 +62,7 @@
         /// <summary>
         /// estamos borrando a conciencia una relacion para estar en stock disponible (despues de ejecuta save de linka y la evento de al gaped temrina borrando una relacion)
         /// </summary>
+        /// <remarks>Al volver a false no se relaciona nada por sí solo: hay que pedirlo con _RelacionarEnAutomatico</remarks>
         internal bool _borrandoRelacion=false;
 
         /// <summary>
@@ -68,18 +71,9 @@
         /// <param name="changed"> En caso de haber cambiado de estado</param>
         private void EjecutarOperacionesAutomaticas(bool changed)
         {
-            // Short-circuit order matters: TengoLinea runs before the checks that read _Linia, so
-            // a missing line stops evaluation before any of them is reached.
-            if (changed && this.TrabajoEnAutomatico() && this.TengoLinea() && this.EstadoPP() && this.NoEstamosCargandoElDocumento() && this.NoEsUnArticuloEscandallo())
-            {
-                // While states are being checked, the relation runs even if a relation is being
-                // deleted.
-                if (GAPED.ComprobandoEstados)
-                    _CambiarEstadoA_RelacionadoConPedidoDeCompra(this.linia);
-                else
-                    if(!_borrandoRelacion)
-                        _CambiarEstadoA_RelacionadoConPedidoDeCompra(this.linia);
-            }
+            // Without a real change nothing is evaluated, so a repeated state never relates again.
+            if (changed && this._MotivoSinRelacionAutomatica == "")
+                _CambiarEstadoA_RelacionadoConPedidoDeCompra(this.linia);
         }
         /// <summary>
         /// Si es obveVanLinPED y tiene articulo de escandallo no toca nada de estados, simplemente dejamos el estado que viene.
@@ -103,7 +97,8 @@
 
         private bool NoEstamosCargandoElDocumento()
         {
-            // Automation is suppressed while the parent document is loading.
+            // Automation is suppressed while the parent document is loading. Nothing resumes it when
+            // the load ends; the caller can ask for it with _RelacionarEnAutomatico.
             return _Linia._Parent._bIsLoading == false;
         }
 
@@ -146,6 +141,53 @@
                 return this._EstadoActual.Codigo;
             }
         }
+
+        /// <summary>
+        /// Motivo que impide ahora mismo la relación automática, o "" si nada la impide
+        /// </summary>
+        public string _MotivoSinRelacionAutomatica
+        {
+            get
+            {
+                // Order matters: TengoLinea runs before the checks that read _Linia.
+                if (!this.TrabajoEnAutomatico())
+                    return "La relación con pedidos de compra no es automática";
+                if (!this.TengoLinea())
+                    return "No hay ninguna línea asociada";
+                if (!this.EstadoPP())
+                    return "La línea no está en estado pedir al proveedor";
+                if (!this.NoEstamosCargandoElDocumento())
+                    return "El documento todavía se está cargando";
+                if (!this.NoEsUnArticuloEscandallo())
+                    return "El artículo de la línea es de escandallo";
+                // While states are being checked, a relation being deleted does not block.
+                if (!GAPED.ComprobandoEstados && this._borrandoRelacion)
+                    return "Se está borrando una relación de la línea";
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Lanza la relación automática a petición, sin esperar a un cambio de estado
+        /// </summary>
+        /// <returns>El resultado del cambio, o el motivo que lo impide</returns>
+        public IResultadoCambioEstado _RelacionarEnAutomatico()
+        {
+            string motivo = this._MotivoSinRelacionAutomatica;
+            if (motivo != "")
+            {
+                return new ResultadoCambioEstado()
+                {
+                    Resultado = false,
+                    Motivo = motivo,
+                    ObjetoResultado = this._EstadoActual,
+                };
+            }
+
+            return _CambiarEstadoA_RelacionadoConPedidoDeCompra(this.linia);
+        }
+
         public IEstado _AsignarUnidades(decimal nuevasUnidades)
         {
             // The new units are passed as the difference argument of _Calcular_Estado.
